The hook controller repeats the same logic in several places, which makes it easy to change one copy and miss the other. The spring joint and rigidbody are switched with two nearly identical blocks. The step-and-arrive movement is written once for the way down and again for the way back, with the 0.05 arrival distance typed twice. Every end of a cast repeats the same pair of lines that set the animator stage and return to idle, and the shark and bomb outcomes repeat the lost-round bookkeeping. The behaviour must stay exactly as it is, including the order of sounds, effects and status changes.

Update in this class is a small state machine: IDLE, DOWN and UP. Looking at how it does that, the same few ideas are spelled out again and again. When the status is not IDLE, one block checks `joint.enabled` and turns it off, then checks `rigidbody2D.isKinematic` and turns it on. The idle branch has the mirror block, with the joint turned on and the body made non-kinematic. Those two blocks are the same operation with the flag inverted. Splitting them invites drift: if someone adds a third physics property later, they must remember both sides.

The movement has the same shape. DOWN calls `Vector3.MoveTowards` with `touchPosition` and `SpeedDown`, then compares `Vector3.Distance` against a literal `0.05f`. UP calls `MoveTowards` with `endPotision` and `SpeedUP`, then makes the same comparison against another literal `0.05f`. The arrival threshold is a real tuning value of the hook, yet it sits in two places with no name. The only real difference between the cases is what happens on arrival. DOWN snaps onto the point and switches to UP. UP resolves the catch.

The endings repeat too. Each finished cast calls `mainChar.SetInteger("stage", n)` and sets `status = STATUS.IDLE`, with 0 for a fish or an empty hook and 2 for shark or bomb. That pair appears four times. The shark and bomb branches both finish with `Endialog.mode = Endialog.MODE.LOST` and `GamePlayScript.gamestatus = GamePlayScript.GAMESTATUS.END`.

I plan a handful of small private helpers plus one named constant. `ARRIVE_DISTANCE` holds 0.05 next to the speed constants. `StepHookTowards(point, step)` moves the transform and reports whether it is within `ARRIVE_DISTANCE`, so each case keeps only its own arrival action. `SetHookPhysics(bool active)` writes the joint and rigidbody flags, and only when they differ, just as the guarded assignments do today. `FinishCast(int stage)` sets the animator stage and returns to idle. `LoseRound()` sets the lost mode and ends the game.

I considered folding the arrival actions into the movement helper through a callback or a target-state parameter. That would hide the snap in DOWN, which UP does not do, behind a flag. It would also pull the catch resolution away from the switch where a reader expects it. A helper that only moves and reports keeps the switch readable and the difference visible. I also considered turning the separate `if` checks on `fish.tag` into an else-if chain. They cannot overlap, since the tag does not change between them, but restructuring them is not duplication removal, so I leave them as they are.

Order matters, and I have to keep it exactly. In the shark branch the sound plays only if `gamestatus` is still PLAY, so `LoseRound()` must come after that check, not before. In the bomb branch the explosion is instantiated at the bomb's position and then `Destroy(fish)` runs, all before the round is marked lost. I keep that sequence and replace only the final two lines with `LoseRound()`. In the idle branch the held fish is still detached and rotated before the physics switch, and the connected anchor is still written after it. So `SetHookPhysics(true)` sits exactly where the old block was.

An example shows the movement is unchanged. Take the hook at (0, 0, 0) and a tap at (0, -0.1, 0) with `SpeedDown` at 0.04. Today the first frame moves it to (0, -0.04, 0). The distance is 0.06, which is not below 0.05, so it stays DOWN. The second frame moves it to (0, -0.08, 0), a distance of 0.02, so it snaps to (0, -0.1, 0) and switches to UP. With the helper, `StepHookTowards` does the same `MoveTowards` and the same strict comparison against 0.05, returning false and then true. The snap and the switch to UP then run in the case body as before.

Physics switching works the same way. Say the hook has just come back to IDLE, with the joint disabled and the body kinematic. Today the idle branch enables the joint and clears `isKinematic`. With `SetHookPhysics(true)`, `joint.enabled != true` holds, so it is set to true. `isKinematic == true` holds, so it is set to `!true`, which is false. On the next idle frame neither condition holds and nothing is written, matching the old guards. The DOWN and UP frames call `SetHookPhysics(false)`, which disables the joint and makes the body kinematic under the same kind of guard.

Nothing public changes. `SpeedUP`, `SpeedDown`, `status`, the `STATUS` enum and the serialized fields keep their names and defaults. This matters because the fish controller probably still writes `SpeedUP` and forces `status` to UP, and checks for IDLE, when something bites. The new members are all private. A tag other than Fish, Shark or Bomb still leaves the status at UP, so the arrival check repeats each frame, which is what the existing comment says. The empty-hook path still ends with stage 0 and IDLE through `FinishCast(0)`.

A test of this should pin down four things. First, a cast to a point 0.1 below the hook takes two DOWN frames at the default speed and lands exactly on the point. Second, a returning bomb destroys the fish, spawns the explosion and leaves the game in END with the lost mode set. Third, a returning shark plays its clip only when the game was in PLAY before it ends the round. Finally, the idle state should leave the joint enabled and the body dynamic, and the DOWN and UP states the reverse.

@@ -19,6 +19,10 @@
     /// </summary>
     const float NORMAL_SPEED_UP = 0.07f;
     const float NORMAL_SPEED_DOWN = 0.04f;
+    /// <summary>
+    /// How close the hook must get to its destination before it counts as arrived.
+    /// </summary>
+    const float ARRIVE_DISTANCE = 0.05f;
 	public float SpeedDown, SpeedUP;
 
     public Transform[] FishCatchPath;
@@ -53,6 +57,50 @@
         joint = GetComponent<SpringJoint2D>();
         touchPosition = transform.position;
 	}
+
+    /// <summary>
+    /// Moves the hook at most step units towards point and reports whether it is now within
+    /// ARRIVE_DISTANCE of it.
+    /// </summary>
+    bool StepHookTowards(Vector3 point, float step)
+    {
+        transform.position = Vector3.MoveTowards(transform.position, point, step);
+        return Vector3.Distance(transform.position, point) < ARRIVE_DISTANCE;
+    }
+
+    /// <summary>
+    /// Hands the hook to physics (spring on, body dynamic) or takes it over for scripted movement
+    /// (spring off, body kinematic); each property is written only when it differs.
+    /// </summary>
+    void SetHookPhysics(bool active)
+    {
+        if (joint.enabled != active)
+        {
+            joint.enabled = active;
+        }
+        if (rigidbody2D.isKinematic == active)
+        {
+            rigidbody2D.isKinematic = !active;
+        }
+    }
+
+    /// <summary>
+    /// Ends a cast: sets the mainChar stage and puts the hook back to idle.
+    /// </summary>
+    void FinishCast(int stage)
+    {
+        mainChar.SetInteger("stage", stage);
+        status = STATUS.IDLE;
+    }
+
+    /// <summary>
+    /// Ends the round as lost.
+    /// </summary>
+    void LoseRound()
+    {
+        Endialog.mode = Endialog.MODE.LOST;
+        GamePlayScript.gamestatus = GamePlayScript.GAMESTATUS.END;
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -89,14 +137,7 @@
         // physics does not pull against the positions set below.
         if (status != STATUS.IDLE)
         {
-            if (joint.enabled)
-            {
-                joint.enabled = false;
-            }
-            if (!rigidbody2D.isKinematic)
-            {
-                rigidbody2D.isKinematic = true;
-            }
+            SetHookPhysics(false);
 
             switch (status)
             {
@@ -104,9 +145,9 @@
                     {
                         // MoveTowards advances at most SpeedDown per Update, so speed follows
                         // frame rate: at 60 frames a second, 0.04 gives 2.4 units a second.
-                        transform.position = Vector3.MoveTowards(transform.position, touchPosition, SpeedDown);
-                        // Once within 0.05 units, the hook snaps onto the point and turns back.
-                        if (Vector3.Distance(transform.position, touchPosition) < 0.05f)
+                        // Once within ARRIVE_DISTANCE (0.05 units), the hook snaps onto the point
+                        // and turns back.
+                        if (StepHookTowards(touchPosition, SpeedDown))
                         {
                             transform.position = touchPosition;
                             status = STATUS.UP;
@@ -116,9 +157,7 @@
                 case STATUS.UP:
                     {
                         // The same per-frame stepping, at SpeedUP (0.07 by default).
-                        transform.position = Vector3.MoveTowards(transform.position, endPotision, SpeedUP);
-
-                        if (Vector3.Distance(transform.position, endPotision) < 0.05f)
+                        if (StepHookTowards(endPotision, SpeedUP))
                         {
 
                             // Only the Fish, Shark and Bomb tags are handled; with any other tag
@@ -130,8 +169,7 @@
                                     // The catch follows FishCatchPath over 3 seconds; fish stays
                                     // set, so no new cast can begin until it is cleared.
                                     iTween.MoveTo(fish, iTween.Hash("path", FishCatchPath, "time", 3));
-                                    mainChar.SetInteger("stage", 0);
-                                    status = STATUS.IDLE;
+                                    FinishCast(0);
 
                                     // Integer Range excludes the upper bound, giving 0 or 1, so
                                     // the good sound plays half the time.
@@ -143,23 +181,18 @@
                                 }
                                 if ("Shark".Equals(fish.tag))
                                 {
-                                    mainChar.SetInteger("stage", 2);
-                                    status = STATUS.IDLE;
+                                    FinishCast(2);
                                     // The shark clip plays only while the status is still PLAY,
                                     // and then the round ends as lost.
                                     if (GamePlayScript.gamestatus == GamePlayScript.GAMESTATUS.PLAY)
                                     {
                                         AudioSource.PlayClipAtPoint(sharkSound, Vector3.zero);
                                     }
-                                    Endialog.mode = Endialog.MODE.LOST;
-                                    GamePlayScript.gamestatus = GamePlayScript.GAMESTATUS.END;
-
-
+                                    LoseRound();
                                 }
                                 if ("Bomb".Equals(fish.tag))
                                 {
-                                    mainChar.SetInteger("stage", 2);
-                                    status = STATUS.IDLE;
+                                    FinishCast(2);
 
                                     if (explosion != null)
                                     {
@@ -173,15 +206,13 @@
                                     }
                                     Destroy(fish);
 
-                                    Endialog.mode = Endialog.MODE.LOST;
-                                    GamePlayScript.gamestatus = GamePlayScript.GAMESTATUS.END;
+                                    LoseRound();
                                 }
                             }
                             else
                             {
                                 // An empty hook simply returns to idle with no outcome.
-                                mainChar.SetInteger("stage", 0);
-                                status = STATUS.IDLE;
+                                FinishCast(0);
                             }
                         }
 
@@ -205,14 +236,7 @@
                     fish.transform.Rotate(0, 0, 30);
                 }
             }
-            if (!joint.enabled)
-            {
-                joint.enabled = true;
-            }
-            if (rigidbody2D.isKinematic)
-            {
-                rigidbody2D.isKinematic = false;
-            }
+            SetHookPhysics(true);
 
             // The spring's connected anchor follows target's position every frame, so the hook
             // hangs from it.
